ReturnFocusOnLeave hands keyboard focus back to the AutoCAD drawing view in two situations: after a dialog closes and when the mouse leaves a panel. Both spell out the same guarded call and the same log message, so a later correction could reach only one of them. Have that behaviour stated once, with timing, conditions and log text exactly as they are today.

ReturnFocusOnLeave registers up to two handlers on root. If root is a Window, its Closed handler queues a delegate at DispatcherPriority.ApplicationIdle. For any root, the MouseLeave handler runs directly, unless Keyboard.FocusedElement is a TextBox. The two triggers differ in when they act and under which condition, but what they finally do is identical. Each calls Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView inside a try block, and each catch passes the same Vietnamese prefix plus ex.Message to Log.Info.

That shared part is worth naming because it is a single policy: try to give the drawing view focus, and treat failure as something to log rather than throw. The call also goes into an AutoCAD namespace called Internal, so it is a likely spot for a future adjustment. With two copies, someone could change the dialog path and forget the mouse path, and the two would then fail differently. I move the guarded call into a private static method, FocusDrawingView, and let both handlers use it. The Closed handler can then pass the method straight to new Action, which removes a nested lambda body and leaves the dispatcher priority easier to see.

I considered merging the handlers further, by giving both the TextBox check or by queuing both through the dispatcher. Either would change behaviour. The Closed path has no TextBox check today, and adding one could leave focus away from the drawing after a dialog closes. Queuing the MouseLeave path would delay a focus change that currently happens within the event. So the check and the ApplicationIdle priority stay with their own triggers, and only the common action moves. The comment about ApplicationIdle stays next to the BeginInvoke call it explains.

Two cases show that results hold. Suppose the mouse leaves while a TextBox has keyboard focus: the present handler returns before reaching SetFocusToDwgView, and the new one returns before reaching FocusDrawingView. If a Button has focus instead, both versions call SetFocusToDwgView once. Now suppose that call throws an exception whose message is "busy". Today either path logs "Không trả được focus về AutoCAD: busy" and swallows the exception, and FocusDrawingView logs the same text and swallows it too. The catch has to sit inside the new method, because otherwise the queued delegate would let the exception escape into the dispatcher.

The signature of ReturnFocusOnLeave does not change, so the dialogs and viewer windows that pass themselves to it need no adjustment. The new method has no access modifier and is therefore private, which adds nothing to the public surface. A check inside AutoCAD should pin down three things: closing a dialog returns focus to the drawing, leaving a panel returns it when no TextBox is focused, and leaving while typing in a TextBox keeps the focus there. An isolated unit test is probably impractical, since the focus call needs the running host.

@@ -165,23 +165,32 @@
         {
             // Hộp thoại (Window): trả focus sau khi đóng.
             if (root is System.Windows.Window w)
+                // Queued at ApplicationIdle, so the focus change runs after the pending work
+                // of closing the dialog has been processed.
                 w.Closed += (_, _) => w.Dispatcher.BeginInvoke(
-                    System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
-                {
-                    // Queued at ApplicationIdle, so the focus change runs after the pending work
-                    // of closing the dialog has been processed.
-                    try { Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView(); }
-                    catch (System.Exception ex) { Log.Info("Không trả được focus về AutoCAD: " + ex.Message); }
-                }));
+                    System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(FocusDrawingView));
             // Rời bảng ⇒ nếu không còn đang gõ ô nào thì trả focus.
             root.MouseLeave += (_, _) =>
             {
                 // A focused TextBox means typing is under way, so moving the mouse out does not
                 // take focus away from it.
                 if (Keyboard.FocusedElement is System.Windows.Controls.TextBox) return;
-                try { Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView(); }
-                catch (System.Exception ex) { Log.Info("Không trả được focus về AutoCAD: " + ex.Message); }
+                FocusDrawingView();
             };
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the AutoCAD drawing view. A failure is logged rather than
+        /// thrown, so it cannot escape from the window event or dispatcher callback that asked
+        /// for it.
+        /// </summary>
+        static void FocusDrawingView()
+        {
+            try
+            {
+                Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
+            }
+            catch (System.Exception ex) { Log.Info("Không trả được focus về AutoCAD: " + ex.Message); }
         }
 
         static void EnsureCreated()
